The mouse-enter command behaviour only does something on Controls. If Command is attached to a TextBlock, Border, Image, panel or Hyperlink, it is stored but nothing listens to the mouse, so the command never runs and no error is shown.

The CommandParameter attached property is also registered with the framework's Control class as its owner, not with the behaviour. That claims the name "CommandParameter" on Control for the whole application. Any other attached behaviour that registers a parameter the same way will then throw during type initialisation.

Both properties should belong to this behaviour, and the command should run on every element that raises MouseEnter.

Today the behaviour is two attached properties. Command is registered with MouseEnter as its owner and has a change callback. CommandParameter is registered with typeof(Control) as its owner and has an empty callback. The real work happens in OnCommandChanged. It casts the sender to Control and returns straight away if that cast fails. Otherwise it unsubscribes OnMouseEnter and subscribes it again when the new value is not null. OnMouseEnter then reads the command and the parameter from the sender and calls Execute when CanExecute allows it.

The first weakness is the Control cast. MouseEnter is not a Control event. It is declared on UIElement, and ContentElement raises it too. Many elements that are commonly hovered are not Controls: TextBlock, Border, Image, Grid and other panels, and inline elements such as Hyperlink or Run. For all of these the Command value is set and kept, but the callback returns before subscribing. The command silently never fires.

Take a TextBlock with Command bound to a view-model command and CommandParameter set to "Details". Under the present lines, sender as Control gives null, the callback returns, and moving the mouse over the text does nothing. Under the new lines the TextBlock matches the UIElement branch and gets the handler. On mouse enter, OnMouseEnter reads the command and "Details", and calls Execute("Details") when CanExecute("Details") is true.

The second weakness is the owner of CommandParameterProperty. The comment above it even says that the owner is Control and that a second "CommandParameter" registered against Control would throw. WPF keys registrations on the name and owner type together. An attached behaviour in the same style for another event would most likely copy this line, and its static field initialiser would then fail with an ArgumentException. That happens on first use of the type, which surfaces as a TypeInitializationException far from the cause.

Owning the property with typeof(MouseEnter), as Command already is, makes the registration private to this behaviour and removes the clash. The public field keeps its name and type, and the static accessors take the same arguments. XAML that writes the attached property through the accessors, and code that goes through CommandParameterProperty, keeps working.

For the wider element support I am weighing two designs. One is to cast to UIElement only. The other is to also handle ContentElement, because UIElement and ContentElement share no base type that declares MouseEnter. ContentElement is where Hyperlink and other inline content live, and hovering a link to run a command is a realistic use, so I handle both with two explicit branches. Each branch does the same unsubscribe-then-subscribe as today, so setting the command twice never doubles the handler and setting it to null detaches it.

I also consider hooking the routed event by calling AddHandler with UIElement.MouseEnterEvent on an IInputElement. That would cover both families in one call, but it moves further from the file's current style of plain event subscription. The two short branches are clearer and behave the same.

A Control is a UIElement, so every existing use goes through the first branch and behaves exactly as before. OnMouseEnter already casts the sender to DependencyObject, and both element families derive from it, so it needs no change. Objects that are neither, such as a Freezable or some other bare DependencyObject, still just store the value. That matches the class summary, which says the properties may sit on any DependencyObject. UIElement3D also raises MouseEnter, but it is rarely a hover target in this kind of application, and I leave it out rather than widen the change.

The comments have to follow the code. The class summary says the command runs "On a Control". That becomes false, so it should name UIElement and ContentElement instead. The summary on CommandParameterProperty describes the very registration I am replacing, so I rewrite it to say the property is owned by MouseEnter and why that matters. A short note on OnCommandChanged about which elements get hooked will save the next reader from wondering why a Border works and a Freezable does not.

The using for System.Windows.Controls is no longer needed by this code. I leave it in place, because removing it does not serve the fix and it is harmless.

A test for this should pin down several things. A TextBlock and a Border with the command set, after a MouseEnter event is raised on them, must see Execute called once with the attached parameter. A Hyperlink must behave the same way. Setting the command to null and raising the event again must not call Execute. Assigning the command twice must still call Execute only once per mouse enter. CommandParameterProperty.OwnerType must be MouseEnter. Registering another "CommandParameter" attached property with owner Control must succeed once this type has been initialised. An existing Button case should keep passing unchanged.

@@ -5,8 +5,9 @@
 namespace Telbebex.Accounting.Core.Commands
 {
     /// <summary>
-    /// Attached Command and CommandParameter values on any DependencyObject. On a Control, the
-    /// command runs with the CommandParameter when the mouse enters it.
+    /// Attached Command and CommandParameter values on any DependencyObject. On any UIElement or
+    /// ContentElement (anything that raises MouseEnter), the command runs with the CommandParameter
+    /// when the mouse enters it.
     /// </summary>
     public class MouseEnter
     {
@@ -32,22 +33,34 @@
         }
 
         /// <summary>
-        /// Called when command changed.
+        /// Called when command changed. Hooks MouseEnter on UIElements (including Controls, panels,
+        /// TextBlocks, Borders and Images) and on ContentElements such as Hyperlink; other
+        /// DependencyObjects only store the value.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            Control element = sender as Control;
-            if (element == null)
+            UIElement element = sender as UIElement;
+            if (element != null)
             {
+                element.MouseEnter -= OnMouseEnter;
+                if (e.NewValue != null)
+                {
+                    element.MouseEnter += OnMouseEnter;
+                }
+
                 return;
             }
 
-            element.MouseEnter -= OnMouseEnter;
-            if (e.NewValue != null)
+            ContentElement contentElement = sender as ContentElement;
+            if (contentElement != null)
             {
-                element.MouseEnter += OnMouseEnter;
+                contentElement.MouseEnter -= OnMouseEnter;
+                if (e.NewValue != null)
+                {
+                    contentElement.MouseEnter += OnMouseEnter;
+                }
             }
         }
 
@@ -100,12 +113,12 @@
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(MouseEnter), new PropertyMetadata(new PropertyChangedCallback(OnCommandChanged)));
 
         /// <summary>
-        /// The owner type is Control here, while Command is owned by MouseEnter. Registering
-        /// another "CommandParameter" attached property with owner Control would throw, because a
-        /// name can be registered only once per owner type.
+        /// Identifies the CommandParameter attached property. Like Command, it is owned by
+        /// MouseEnter, so other attached behaviours can register their own "CommandParameter"
+        /// without clashing on a shared framework owner type.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(Control), new PropertyMetadata(new PropertyChangedCallback(OnCommandParameterChanged)));
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MouseEnter), new PropertyMetadata(new PropertyChangedCallback(OnCommandParameterChanged)));
         #endregion
     }
 }
